The material row used when composing an item repeats itself. The icon load, with the same target, path and size, is written out both where the row is filled and where it is retried each frame, so the two can drift apart. The fragment manager is fetched again for every use, child widgets are looked up by the same long expression four times, and filling the row sits inside a show-or-hide branch. Tidy this so each piece of knowledge is stated once and filling the row reads straight through. What the row shows, and what a click does, must stay exactly the same.

The most important repetition here is the icon load. SetData assigns m_IsIconReady from CMiscHelp.SetTextureIcon, passing m_MaterialIcon, m_Data.IconPath and m_PhotoSize, and Update has the very same statement behind its check that there is a fragment and the icon is not ready yet. These are two attempts at one operation. If someone later changes the size or the path in one of them, the first attempt and the retry would quietly ask for different things, and the difference would only be seen when the first attempt fails.

I move that statement into a small private method, LoadIcon, which stores the result in m_IsIconReady itself. Having it return the bool would leave the assignment duplicated at both call sites, and the flag and the load belong together. The method does not check m_Data, because both callers already know it is set: Update tests it in its condition, and SetData gets that far only with a fragment. The comment on LoadIcon says this, so a third caller does not have to discover it.

SetData is also harder to read than its job requires. Everything for a real fragment is nested in one branch, and the else branch far below only deactivates the game object. Both branches call SetActive on the same object, with true when m_Data is not null and false when it is. That is one call whose argument is the null test. With that call first and an early return for the null case, the rest of the method becomes a flat list of what the row displays. OnPageInit already opens with a one-line early return, so the shape is familiar in this class.

Order matters in that method, and I keep it. Activating an object for the first time can make Unity run its Awake at that point, and the photo size handed to the icon load is probably captured there. So activation has to stay ahead of the icon load, as it is today. The name, the icon object's activation, the load, the count text, the count colour and the button enabling then follow in the same sequence.

The manager is reached through CFragmentManager.GetInstance() twice in the needed-count expression and twice more in the click handler. One local in each method makes it plain that the selected blueprint and the lookup come from the same object, and it shortens a very long line. I declare it with var so that the local simply takes whatever type GetInstance returns. I don't keep the manager in a field: that would raise a question about its lifetime that these methods have no need to answer. While I am on that line I also correct the misspelt local neeed_count to need_count; it is local to SetData, so nothing outside can depend on it.

The four widget lookups in OnPageInit differ only in the child's name and the component type. A generic FindWidget constrained to Component expresses exactly those two things. It deliberately adds no handling for a missing child: a wrong name fails during OnPageInit today, and it should go on failing there rather than turn into a row that is half set up.

Take a fragment with a Count of 2 when the manager reports a need of 5. At present the row is activated, the label becomes "2/5" and the colour comes from GetTextColor(5, 2). Afterwards SetActive receives true, the early return is skipped, and the label and the colour arguments are the same, with need_count still first and the owned count second. With a null fragment, the present code goes to the else branch and only deactivates the row; the new code passes false to SetActive and returns, so the name, icon, count and button again keep whatever they held. uiFragmentCompose really does pass null for both the fragment and the callback to its two rows, so this path is in ordinary use.

In the click handler, a fragment whose ConfigID is 7 still sets SelectedFragmentID to 7 and SelectedFragmentBarID to -1 before the callback runs, and a null fragment still yields -1 for both. I keep that null test even though a hidden row should not receive clicks, since dropping it would be a change of behaviour and not a tidy-up. The handler's name also stays, because a private method like this is probably wired to the button by name.

A test worth having would fill a row with a fragment and check the label text, the colour and the active state, then pass null and check that the row is inactive while the label still holds its earlier text. A second one should make the first icon load fail, let Update run, and confirm that the retry uses the same path and size and stops once it succeeds. The public signatures of OnPageInit, SetData and the callback delegate are unaffected, so the composing page needs no adjustment.

@@ -30,10 +30,15 @@
     {
         if (m_IsPageInit) return;
         m_IsPageInit = true;
-        m_MaterialName = transform.Find("name").GetComponent<UILabel>();
-        m_MaterialIcon = transform.Find("icon").GetComponent<UITexture>();
-        m_MaterialCount = transform.Find("count").GetComponent<UILabel>();
-        m_BtnGetMore = transform.Find("btnGetMore").GetComponent<UIButton>();
+        m_MaterialName = FindWidget<UILabel>("name");
+        m_MaterialIcon = FindWidget<UITexture>("icon");
+        m_MaterialCount = FindWidget<UILabel>("count");
+        m_BtnGetMore = FindWidget<UIButton>("btnGetMore");
+    }
+
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     public void SetData(CFragment info, GetMaterialCallback cbGetMore)
@@ -41,33 +46,30 @@
         m_Data = info;
         m_GetMaterialCallback = cbGetMore;
 
-        if (null != m_Data)
-        {
-            this.gameObject.SetActive(true);
-            m_MaterialName.text = m_Data.Name;
-            CMiscHelp.SetActive(m_MaterialIcon.gameObject, true);
-            m_IsIconReady = CMiscHelp.SetTextureIcon(m_MaterialIcon, m_Data.IconPath, m_PhotoSize);
-            // The count depends on the currently selected blueprint, so it goes stale if the
-            // selection changes after SetData.
-            int neeed_count = CFragmentManager.GetInstance().GetFragmentNeedCount(CFragmentManager.GetInstance().SelectedPrintID, m_Data.ConfigID);
-            // Owned over needed, for example "2/5" when two of five are held.
-            m_MaterialCount.text = m_Data.Count + "/" + neeed_count;
-            // The colour is chosen from the needed and owned counts by CMiscHelp.GetTextColor.
-            m_MaterialCount.color = CMiscHelp.GetTextColor(neeed_count, m_Data.Count);
-            m_BtnGetMore.isEnabled = true;
-        }
-        else
-        {
-            // A null fragment hides the whole row and leaves the other widgets as they were.
-            this.gameObject.SetActive(false);
-        }
+        // A null fragment hides the whole row and leaves the other widgets as they were.
+        this.gameObject.SetActive(null != m_Data);
+        if (null == m_Data) return;
+
+        m_MaterialName.text = m_Data.Name;
+        CMiscHelp.SetActive(m_MaterialIcon.gameObject, true);
+        LoadIcon();
+        // The count depends on the currently selected blueprint, so it goes stale if the
+        // selection changes after SetData.
+        var manager = CFragmentManager.GetInstance();
+        int need_count = manager.GetFragmentNeedCount(manager.SelectedPrintID, m_Data.ConfigID);
+        // Owned over needed, for example "2/5" when two of five are held.
+        m_MaterialCount.text = m_Data.Count + "/" + need_count;
+        // The colour is chosen from the needed and owned counts by CMiscHelp.GetTextColor.
+        m_MaterialCount.color = CMiscHelp.GetTextColor(need_count, m_Data.Count);
+        m_BtnGetMore.isEnabled = true;
     }
 
     private void OnButtonClickProc()
     {
+        var manager = CFragmentManager.GetInstance();
         // The bar ID is always reset to -1, so a material is selected by config ID only.
-        CFragmentManager.GetInstance().SelectedFragmentID = (null != m_Data) ? m_Data.ConfigID: -1;
-        CFragmentManager.GetInstance().SelectedFragmentBarID = -1;
+        manager.SelectedFragmentID = (null != m_Data) ? m_Data.ConfigID: -1;
+        manager.SelectedFragmentBarID = -1;
         if (null != m_GetMaterialCallback)
             m_GetMaterialCallback();
     }
@@ -83,6 +85,12 @@
     private void Update()
     {
         if (null != m_Data && !m_IsIconReady)
-            m_IsIconReady = CMiscHelp.SetTextureIcon(m_MaterialIcon, m_Data.IconPath, m_PhotoSize);
+            LoadIcon();
+    }
+
+    // Tries to load the icon once and records whether it succeeded. m_Data must not be null.
+    private void LoadIcon()
+    {
+        m_IsIconReady = CMiscHelp.SetTextureIcon(m_MaterialIcon, m_Data.IconPath, m_PhotoSize);
     }
 }
